When an indicator that is already showing a state is asked to play another one, parts of the old state stay behind. Electrocution particles keep running with nothing left to stop them. Dizzy stars keep circling under an icon such as Sleep. Under the RogueVision challenge, a Sleep or StartBattle icon can stay invisible because the state before it was hidden. The old icon's image can also stay switched on during electrocution.

Each newly played state should look the same as it does on a fresh indicator, whatever came before it. Turning the indicator off should still clean everything up.

The trouble sits in how PlayAnim hands over from one state to the next. It clears useDizzyStars and useElectrocuted and sets particleEffect to null before the switch picks the new state. Clearing the flags is right. Dropping the particle reference is not, because nothing has stopped the effect by then. StateIndicatorOff does stop the ParticleSystem, but only while particleEffect is not null, so once PlayAnim has run, that later cleanup has nothing to work on.

The stars have a similar gap. PlayAnim destroys dizzyStars1 and dizzyStars2 only when the requested name starts with "Dizzy". That stops pairs from stacking, yet any other name leaves the old pair alive. Take an indicator on DizzyStars that is then asked for Sleep. The condition is false because "Sleep" does not start with "Dizzy", so both star objects survive while useDizzyStars becomes false. The sleep icon then plays with stars around it until the indicator is turned off. With the new lines, both stars are destroyed and both fields are null before Sleep is set up.

Going from Electrocuted to DizzyStars shows the other half. Today particleEffect goes from a live effect to null with no call to Stop, and a later StateIndicatorOff finds null and skips it. The particles run on for as long as the effect itself allows. With the change, Stop is called on the ParticleSystem first and only then is the reference dropped, so the effect ends when the new state begins. Asking for Electrocuted twice in a row is covered too: the first effect is stopped before the second is spawned.

The third leftover is rogueVision. The last condition in PlayAnim sets it to true when the challenge applies to an agent owner and the state is not idle, Sleep or StartBattle. Nothing in that condition ever sets it back to false. Say a hidden agent's indicator plays Search and then Sleep. The first call sets rogueVision to true, and the check takes alpha to 0. The second call fails the condition because curAnim is "Sleep", but the flag stays true and alpha stays 0, so the sleep icon is never seen. That contradicts the condition's own exclusion of Sleep. With the new branch, rogueVision becomes false and alpha returns to 1.

I restore alpha only when rogueVision was actually set, not on every call that fails the condition. The flag tells me that this class was driving the alpha, and putting it back to 1 is what DoEnable does for a fresh use. If some other code has set the CanvasGroup alpha for its own reasons, a plain PlayAnim outside the challenge leaves that value alone. It is a small distinction, but it keeps the change confined to the state this code owns.

Then there is previouslyOnCamera. LateUpdate uses it as an edge detector and touches the image and animator only when visibility changes, and it deliberately does not switch them on for Electrocuted. If the animator is already disabled when Electrocuted starts, it stays disabled while the edge counts as consumed. A following Search on the same indicator would then probably show a frozen icon, since no new edge arrives. Clearing the field in PlayAnim makes the next tracked frame count as a fresh edge, so the new state gets its image and animator switched on.

The image itself needs one more condition. At the start of PlayAnim it is enabled whenever the owner is on camera, and that includes Electrocuted, which sets no sprite. After Sleep, the image would be on with the sleep sprite still assigned. Whether anything is drawn then depends on what the NoAnim clip does to the image, which I would have to check in the editor. The comment in LateUpdate already treats the image as off for this state, so I make PlayAnim agree with it by excluding "Electrocuted" from the visible branch.

For the spawned objects I want one shared cleanup method called from both PlayAnim and StateIndicatorOff. The obvious alternative is to have PlayAnim call StateIndicatorOff first. That does far too much: it resets curAnim, notifies peers when hosting and ends in DestroyMe, so the indicator would be recycled in the middle of starting a new state. Patching only the star condition in PlayAnim would be smaller, but the two cleanup paths could then drift apart again, and that drift is how this problem arises.

The shared method tests each star separately and nulls both fields. Destroy in Unity takes effect only at the end of the frame, so without the nulling a second call in the same frame would still see the old objects as alive. In StateIndicatorOff the flags are now cleared as well, which means a recycled indicator goes back without claiming to be dizzy or electrocuted. The saving of prevAnim and the reset of curAnim happen before the cleanup and are untouched, so the peer notification decides on the same value as today.

Existing callers keep working. The spawner calls DoEnable and SetupStateIndicator on an indicator, turns off the one an owner already has, and then calls PlayAnim. On that route the fields are normally clean already, so the new cleanup finds nothing to do. The difference shows when PlayAnim runs again on a live indicator, and its signature does not change.

One risk deserves a check. If an electrocution effect can finish and go back to a pool while particleEffect still points at it, stopping it could hit someone else's effect. StateIndicatorOff already carries that assumption, so I am not introducing it, but PlayAnim now relies on it too. It is probably fine as long as the effect lasts as long as the state does.

A test should play pairs of states on one indicator and look at what remains. DizzyStars then Sleep should leave both star fields null and useDizzyStars false. Electrocuted then Search should leave the first ParticleSystem stopped and the animator enabled after an on-camera LateUpdate. Search then Sleep with a hidden agent under RogueVision should give alpha 1, while Sleep then Search should still give 0. Sleep then Electrocuted should leave the image disabled. DizzyStars played twice should still end with exactly one pair.

@@ -61,13 +61,14 @@
     public bool fakeActive;
     /// <summary>
     /// Edge detector for LateUpdate, so image and animator are toggled only when camera visibility
-    /// changes; DoEnable clears it so the next visible frame re-enables them.
+    /// changes; DoEnable and PlayAnim clear it so the next visible frame re-enables them.
     /// </summary>
     public bool previouslyOnCamera;
     public bool hasSetParent;
     /// <summary>
-    /// Set by PlayAnim when the RogueVision challenge applies, making LateUpdate call
-    /// RogueVisionCheck every frame; DoEnable clears it.
+    /// Set by PlayAnim when the RogueVision challenge applies to the new state, making LateUpdate
+    /// call RogueVisionCheck every frame; PlayAnim clears it again for a state the challenge does
+    /// not cover, and so does DoEnable.
     /// </summary>
     public bool rogueVision;
     private bool awoken;
@@ -204,10 +205,11 @@
             }
         }
         // Initial visibility follows the owner's onCamera; an indicator with no owner is always
-        // shown.
+        // shown. Electrocuted has no sprite of its own, so the image stays off instead of keeping
+        // the previous state's icon.
         if (playfieldObject != null)
         {
-            if (playfieldObject.onCamera)
+            if (playfieldObject.onCamera && myAnim != "Electrocuted")
             {
                 image.enabled = true;
             }
@@ -248,17 +250,12 @@
         {
             base.gameObject.SetActive(true);
         }
-        // Effect flags are cleared on every call, so only the case chosen below sets them again.
-        useDizzyStars = false;
-        useElectrocuted = false;
-        particleEffect = null;
-        // Destroys an existing pair of star objects before a dizzy case spawns a new pair, so
-        // repeated calls do not stack them.
-        if (myAnim.StartsWith("Dizzy") && dizzyStars1 != null)
-        {
-            Destroy(dizzyStars1);
-            Destroy(dizzyStars2);
-        }
+        // The previous state's effects and flags are cleared on every call, so only the case chosen
+        // below sets them again and repeated calls do not stack spawned objects.
+        ClearSpawnedEffects();
+        // The next visible frame switches image and animator on again, even when the previous state
+        // was Electrocuted and left them off.
+        previouslyOnCamera = false;
         // A name matching no case leaves the animator on NoAnim, and only the shared steps above
         // apply.
         switch (myAnim)
@@ -409,6 +406,39 @@
             rogueVision = true;
             RogueVisionCheck();
         }
+        // The previous state was subject to the check and this one is not, so any alpha 0 it left
+        // must not hide the new icon.
+        else if (rogueVision)
+        {
+            rogueVision = false;
+            canvasGroup.alpha = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Stops the electrocution particles, destroys the star pair and resets the matching flags, so
+    /// neither the next state nor the next user of a recycled indicator inherits them. The star
+    /// fields are nulled because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void ClearSpawnedEffects()
+    {
+        useDizzyStars = false;
+        useElectrocuted = false;
+        if (particleEffect != null)
+        {
+            particleEffect.GetComponent<ParticleSystem>().Stop();
+            particleEffect = null;
+        }
+        if (dizzyStars1 != null)
+        {
+            Destroy(dizzyStars1);
+        }
+        if (dizzyStars2 != null)
+        {
+            Destroy(dizzyStars2);
+        }
+        dizzyStars1 = null;
+        dizzyStars2 = null;
     }
 
     /// <summary>
@@ -464,16 +494,7 @@
         }
         prevAnim = curAnim;
         curAnim = "NoAnim";
-        if (particleEffect != null)
-        {
-            particleEffect.GetComponent<ParticleSystem>().Stop();
-            particleEffect = null;
-        }
-        if (dizzyStars1 != null)
-        {
-            Destroy(dizzyStars1);
-            Destroy(dizzyStars2);
-        }
+        ClearSpawnedEffects();
         // The host notifies peers only when the state that just ended is not one of the listed
         // names.
         if (gc.multiplayerMode && gc.serverPlayer && prevAnim != "" && prevAnim != "NoAnim" && prevAnim != "StartBattle" && prevAnim != "Flee" && prevAnim != "HighVolume" && prevAnim != "WerewolfAwareness")
@@ -522,7 +543,8 @@
         {
             if (!previouslyOnCamera)
             {
-                // Electrocuted sets no sprite, so the image and animator stay off for it.
+                // Electrocuted sets no sprite, so the image and animator are not switched on for
+                // it; the next PlayAnim clears previouslyOnCamera so a later state gets them back.
                 if (!useElectrocuted)
                 {
                     image.enabled = true;
